When the level timer runs out, the time-out handling in the arcade timer does not run once. It runs again on every later frame. Each frame spams the log, re-reads the scores, rewrites the panel and removes just one more tagged object (one fruit, particle or touch object per tag). The same sequence is also copied three times, once per arcade scene, so the copies can drift apart.

Wanted:
- One shared time-out sequence, with only the score source, pass mark and log label differing per scene.
- It runs exactly once and clears every tagged object in that single pass.
- The timer then stays frozen at "00:00".

Today, once `DestroyedObject.GODestroyed` is true, Update subtracts `Time.deltaTime` from `TimeLeft` and builds the mm:ss readout. It then checks three conditions of the form `(s.name == "...") && (TimeLeft < 0)`. Nothing ever stops the countdown, so `TimeLeft` keeps falling after it first goes negative. The matching condition therefore stays true on every following frame. The whole end-of-round sequence re-runs each frame:
- the readout is reset to "00:00";
- the panel is activated again;
- the score texts are rewritten;
- the pass check and the grand-total calculation repeat;
- two `Debug.Log` lines, and for the numbered levels a third, are printed again.

The clean-up is where the repetition actually matters. `GameObject.FindGameObjectWithTag` and `GameObject.FindWithTag` each return a single object. The existing comments say so, and note that `FindWithTag` only finds an active one. On the first time-out frame, only one object per tag is destroyed or deactivated. The level only ends up clear because the block keeps running. Each following frame hides the next active apple, banana and so on, and destroys the next "Particle2", "TouchObject" and "Frezz" object. If twelve apples are on screen, the field takes twelve frames to empty. Meanwhile the console gets twelve or more copies of "Grand Total is : ..." and the "Gane Over" line.

The second weakness is structural. The ArcadeScene, ArcadeLevel1 and ArcadeLevel2 blocks are the same sequence three times, differing in only a few things:
- which static class supplies `Total` and `HighScore`: `TouchPosition1`, `TouchArcadeLevel1` or `TouchArcadeLevel2`;
- the pass mark: 30, 75 or 25;
- the suffix of the final log line;
- whether "Finally time over: " is logged, which the two numbered levels do and ArcadeScene does not.

Any fix to the clean-up would have to be made three times, so I want to fix the repetition and the duplication together.

I am going to pull the sequence into one method, `HandleTimeOut`. It starts by choosing the per-scene values from `s.name` with an if/else-if chain and returns early for any other scene. That keeps today's behaviour for unknown scenes: no time-out handling, and the countdown simply continues. Only after a known scene has been matched does the method set a new private `timedOut` flag. The guard at the top of Update becomes `DestroyedObject.GODestroyed && !timedOut`. From the next frame on, Update does nothing at all: `TimeLeft` no longer falls, the readout keeps the "00:00" written at time-out, and nothing re-runs.

I considered an alternative that the code itself hints at: keep the three blocks and make each one idempotent. That would mean checking whether the panel is already active, or reusing the existing static `GOVER`. I reject it:
- `GOVER` is public and static and is never written in this class. Some other script probably reads or writes it, so giving it a new meaning here could change that script's behaviour.
- A private instance flag is local to this component and safe.
- Checking `TimeOutPanel.activeSelf` would tie the timer's logic to a UI object's state, which is fragile.

A table-driven approach (a dictionary from scene name to a score delegate) would also work. For three scenes, a plain if/else-if chain reads closer to the rest of the file and needs no new types.

Because the sequence now runs once, the clean-up must clear everything in that one pass. Otherwise the fruit would stay on screen, which would be a real regression. I will use `GameObject.FindGameObjectsWithTag`, which returns every active object with the tag, and loop over the results:
- for the three destroyed tags, this goes through a small helper, `DestroyAllWithTag`;
- for the nine deactivated tags, it goes through a static readonly array that lists them in the same order as today.

The tags are already used with the single-object lookups, so they are defined in the project. The array lookup adds no new failure mode. An empty result just skips the loop, which also removes the need for the null checks. I will name the loop variable `fruitTag`, not `tag`, to avoid shadowing the component's `tag` property.

The order of effects stays as it is now:
1. Readout set to "00:00".
2. The optional "Finally time over" log.
3. Particle2 destroyed.
4. Panel shown.
5. TouchObject destroyed.
6. Total and high-score texts filled.
7. Frezz destroyed.
8. Both pause buttons locked.
9. The pass/fail branch.
10. The "Gane Over" log.
11. The hiding pass.

The pass branch still enables `LevelComplateText`, disables `GameOverText`, makes `NextLevelbtn` interactable and shows `TotalSCoreCounterArcade.total_score + total`. The fail branch still does the reverse and shows `total_score` alone. The comparison is `total >= passMark`, so 30, 75 and 25 remain inclusive: 75 passes ArcadeLevel1 and 74 fails it.

Log texts must not change. The final line is rebuilt as "Gane Over And make all fruit hide here.." plus a per-scene suffix. The suffixes are "Arcade......", "Arcade..Level..1....." and "Arcade..Level..2.....", which reproduce the three current strings exactly. The "Finally time over: " line is emitted only when the scene is not ArcadeScene, matching today's asymmetry.

There are type details to get right. `Total` is added to `total_score` and stored in an int, so assigning it to a local int compiles, and `total.ToString()` gives the same text as `Total.ToString()`. I do not know the type of `HighScore`. It is only ever used through `ToString()`, so I capture it as a string at selection time and write that string into the panel unchanged.

Now the frame values at time-out. Suppose `TimeLeft` is 0.01 and a frame takes 0.02 seconds. `TimeLeft` becomes -0.01, and the casts give minutes 0 and seconds 0, because truncation goes toward zero. The readout is "00:00" in red at scale 1, and then the time-out runs.

Under the present lines, on ArcadeLevel1 with a `Total` of 80 and a `total_score` of 200, "Grand Total is : 280" prints on that frame. It prints again on every frame after, while one apple (and one of each other tag) disappears per frame. By about one second later, `TimeLeft` is near -1 and the computed readout would be "00:0-1" before being overwritten again.

Under the new lines, the same frame shows "280" and logs it once. It hides every active tagged object at once and sets `timedOut`. From then on `TimeLeft` stays at -0.01 and the readout stays "00:00".

The normal countdown is untouched. `TimeLeft` 65.7 still reads "01:05", and 42.3 reads "00:42". Red and the alternating scale still apply only below ten seconds.

Several comments have to be updated:
- The file header describes "the block for the cached scene name" and "removes or deactivates tagged objects". It needs to say that the time-out is handled once, that every tagged object is cleared and that the timer then freezes.
- The doc comment on `s` says its name "picks which time-out block runs". It now picks the score source and pass mark.
- The comments about single-object lookups move with the code and are reworded to describe the array lookups.
- The "Overwrites the readout" comment stays true, because the readout is still computed in Update before the method runs.

For callers, one setup creates a TimeCounter and sets `TimeLeft` to 60, and a test sets it to 10.5 on an existing instance. Both keep working because the field is unchanged. One difference is visible: once a scene has timed out, assigning a new `TimeLeft` to the same instance no longer restarts the countdown. A fresh instance starts with `timedOut` false.

A play-mode test should pin down the following:
- With several objects tagged "Apple" and "Bomb" and a tiny `TimeLeft`, all of them are inactive after a single frame past zero.
- Particle2, TouchObject and Frezz objects are all destroyed by the end of that frame.
- `TimeLeft` does not change on later frames.
- The "Grand Total is" log appears exactly once.
- At the pass-mark boundary, 25 passes ArcadeLevel2 and 24 fails it.
- The grand total is `total_score + Total` on a pass and `total_score` alone on a fail.

@@ -3,9 +3,10 @@
  * caches the active scene and hides both result texts. Update does nothing until the static flag
  * DestroyedObject.GODestroyed is true; after that it subtracts frame time from TimeLeft and writes
  * an mm:ss readout, reddening and pulsing it in the last ten seconds. Once TimeLeft drops below
- * zero, the block for the cached scene name shows the time-out panel and locks the pause buttons.
- * It then compares that scene's static score with its pass mark, fills in the grand total from
- * TotalSCoreCounterArcade.total_score, and removes or deactivates tagged objects.
+ * zero, the time-out is handled once for the cached scene: it shows the time-out panel and locks
+ * the pause buttons, compares that scene's static score with its pass mark, fills in the grand
+ * total from TotalSCoreCounterArcade.total_score, and removes or deactivates every tagged object.
+ * After that the timer stays frozen at "00:00".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,21 @@
     public GameObject LevelComplateText;
     public GameObject TimeOutPanel;
     /// <summary>
-    /// Active scene cached in Start; its name picks which time-out block runs.
+    /// Active scene cached in Start; its name picks the score source and pass mark used at
+    /// time-out.
     /// </summary>
     private Scene s;
+    /// <summary>
+    /// Set once the time-out has been handled; Update then leaves the timer frozen.
+    /// </summary>
+    private bool timedOut = false;
     public Button PauseBTNU;
     public Button PauseBTNP;
+    // Tags whose active objects are all deactivated at time-out.
+    private static readonly string[] HiddenTags =
+    {
+        "Apple", "Banana", "Bomb", "Grephs", "Orange", "Pineapple", "Strawberry", "Watermelon", "G1"
+    };
 
     void Start()
     {
@@ -49,7 +60,8 @@
     void Update()
     {
         // Until this static flag is set elsewhere, the timer is frozen and no time-out check runs.
-        if(DestroyedObject.GODestroyed)
+        // Once the time-out has been handled, the timer stays frozen at "00:00".
+        if(DestroyedObject.GODestroyed && !timedOut)
         {
             TimeLeft -= Time.deltaTime;
              // The cast truncates before the division and remainder, e.g. TimeLeft 65.7 becomes
@@ -85,233 +97,120 @@
                 Timetext.text = "0" + minutes + ":" + seconds;
             }
             //Stating Checking all conditions here
-            if ((s.name == "ArcadeScene") && (TimeLeft < 0))
-            {
-                // Overwrites the readout built above, because a negative TimeLeft makes the cast
-                // and remainder give values such as seconds -1.
-                Timetext.text = "00:00";
-                // FindGameObjectWithTag returns a single object, so each call destroys only one
-                // tagged object.
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("Particle2"));
-                TimeOutPanel.SetActive(true);
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("TouchObject"));
-                // This scene's scores come from TouchPosition1's static Total and HighScore.
-                TotalTextInPanel.text = TouchPosition1.Total.ToString();
-                HighScoreTextInPanel.text = TouchPosition1.HighScore.ToString();
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("Frezz"));
-                PauseBTNU.interactable = false;
-                PauseBTNP.interactable = false;
-                //CHECK CONDITION
-                if (TouchPosition1.Total >= 30)
-                {
-                    // Each branch enables exactly one of the two result texts.
-                    LevelComplateText.GetComponent<Text>().enabled = true;
-                    GameOverText.GetComponent<Text>().enabled = false;
-                    // The next-level button is usable only on a pass.
-                    NextLevelbtn.interactable = true;
-                    // A pass adds the level score to the static running total, e.g. total_score
-                    // 120 plus Total 35 shows 155.
-                    int Calculate = (TotalSCoreCounterArcade.total_score + TouchPosition1.Total);
-                    GrandTotal.text = Calculate.ToString();
-                    Debug.Log("Grand Total is : " +Calculate);
-                }
-                else
-                {
-                    LevelComplateText.GetComponent<Text>().enabled = false;
-                    GameOverText.GetComponent<Text>().enabled = true;
-                    NextLevelbtn.interactable = false;
-                    // On failure the level score is left out, and only the earlier running total
-                    // is shown.
-                    int Calculate = (TotalSCoreCounterArcade.total_score);
-                    GrandTotal.text = Calculate.ToString();
-                    Debug.Log("Grand Total is : " + Calculate);
-                }
-                Debug.Log("Gane Over And make all fruit hide here..Arcade......");
-                // FindWithTag returns at most one active object, so only that one object per tag
-                // is deactivated; the null check skips tags with no active object.
-                if (GameObject.FindWithTag("Apple") != null)
-                {
-                    GameObject.FindWithTag("Apple").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Banana") != null)
-                {
-                    GameObject.FindWithTag("Banana").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Bomb") != null)
-                {
-                    GameObject.FindWithTag("Bomb").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Grephs") != null)
-                {
-                    GameObject.FindWithTag("Grephs").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Orange") != null)
-                {
-                    GameObject.FindWithTag("Orange").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Pineapple") != null)
-                {
-                    GameObject.FindWithTag("Pineapple").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Strawberry") != null)
-                {
-                    GameObject.FindWithTag("Strawberry").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Watermelon") != null)
-                {
-                    GameObject.FindWithTag("Watermelon").SetActive(false);
-                }
-                if (GameObject.FindWithTag("G1") != null)
-                {
-                    GameObject.FindWithTag("G1").SetActive(false);
-                }
-            }
-            // Same sequence as the ArcadeScene block, but scores come from TouchArcadeLevel1 and
-            // the pass mark is 75.
-            if ((s.name == "ArcadeLevel1") && (TimeLeft < 0))
-            {
-                Timetext.text = "00:00";
-                Debug.Log("Finally time over: " + TouchArcadeLevel1.Total);
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("Particle2"));
-                TimeOutPanel.SetActive(true);
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("TouchObject"));
-                TotalTextInPanel.text = TouchArcadeLevel1.Total.ToString();
-                HighScoreTextInPanel.text = TouchArcadeLevel1.HighScore.ToString();
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("Frezz"));
-                PauseBTNU.interactable = false;
-                PauseBTNP.interactable = false;
-                // Total 75 passes; 74 shows game over.
-                if(TouchArcadeLevel1.Total>=75)
-                {
-                    LevelComplateText.GetComponent<Text>().enabled = true;
-                    GameOverText.GetComponent<Text>().enabled = false;
-                    NextLevelbtn.interactable = true;
-                    // e.g. total_score 200 and Total 80 show 280.
-                    int Calculate = (TotalSCoreCounterArcade.total_score + TouchArcadeLevel1.Total);
-                    GrandTotal.text = Calculate.ToString();
-                    Debug.Log("Grand Total is : " +Calculate);
-                }
-                else
-                {
-                    LevelComplateText.GetComponent<Text>().enabled = false;
-                    GameOverText.GetComponent<Text>().enabled = true;
-                    NextLevelbtn.interactable = false;
-                    int Calculate = (TotalSCoreCounterArcade.total_score);
-                    GrandTotal.text = Calculate.ToString();
-                    Debug.Log("Grand Total is : " +Calculate);
-                }
-                Debug.Log("Gane Over And make all fruit hide here..Arcade..Level..1.....");
-                // As above, at most one active object per listed tag is deactivated.
-                if (GameObject.FindWithTag("Apple") != null)
-                {
-                    GameObject.FindWithTag("Apple").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Banana") != null)
-                {
-                    GameObject.FindWithTag("Banana").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Bomb") != null)
-                {
-                    GameObject.FindWithTag("Bomb").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Grephs") != null)
-                {
-                    GameObject.FindWithTag("Grephs").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Orange") != null)
-                {
-                    GameObject.FindWithTag("Orange").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Pineapple") != null)
-                {
-                    GameObject.FindWithTag("Pineapple").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Strawberry") != null)
-                {
-                    GameObject.FindWithTag("Strawberry").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Watermelon") != null)
-                {
-                    GameObject.FindWithTag("Watermelon").SetActive(false);
-                }
-                if (GameObject.FindWithTag("G1") != null)
-                {
-                    GameObject.FindWithTag("G1").SetActive(false);
-                }
-            }    
-            // Same sequence again for ArcadeLevel2, reading TouchArcadeLevel2 with a pass mark of
-            // 25.
-            if ((s.name == "ArcadeLevel2") && (TimeLeft < 0))
-            {
-                Timetext.text = "00:00";
-                Debug.Log("Finally time over: " + TouchArcadeLevel2.Total);
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("Particle2"));
-                TimeOutPanel.SetActive(true);
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("TouchObject"));
-                TotalTextInPanel.text = TouchArcadeLevel2.Total.ToString();
-                HighScoreTextInPanel.text = TouchArcadeLevel2.HighScore.ToString();
-                GameObject.Destroy(GameObject.FindGameObjectWithTag("Frezz"));
-                PauseBTNU.interactable = false;
-                PauseBTNP.interactable = false;
-                // Total 25 passes, 24 fails.
-                if(TouchArcadeLevel2.Total>=25)
-                {
-                    LevelComplateText.GetComponent<Text>().enabled = true;
-                    GameOverText.GetComponent<Text>().enabled = false;
-                    NextLevelbtn.interactable = true;
-                    int Calculate = (TotalSCoreCounterArcade.total_score + TouchArcadeLevel2.Total);
-                    GrandTotal.text = Calculate.ToString();
-                    Debug.Log("Grand Total is : " +Calculate);
-                }
-                else
-                {
-                    LevelComplateText.GetComponent<Text>().enabled = false;
-                    GameOverText.GetComponent<Text>().enabled = true;
-                    NextLevelbtn.interactable = false;
-                    // A failed level keeps its score out of the grand total.
-                    int Calculate = (TotalSCoreCounterArcade.total_score);
-                    GrandTotal.text = Calculate.ToString();
-                    Debug.Log("Grand Total is : " +Calculate);
-                }
-                Debug.Log("Gane Over And make all fruit hide here..Arcade..Level..2.....");
-                if (GameObject.FindWithTag("Apple") != null)
-                {
-                    GameObject.FindWithTag("Apple").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Banana") != null)
-                {
-                    GameObject.FindWithTag("Banana").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Bomb") != null)
-                {
-                    GameObject.FindWithTag("Bomb").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Grephs") != null)
-                {
-                    GameObject.FindWithTag("Grephs").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Orange") != null)
-                {
-                    GameObject.FindWithTag("Orange").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Pineapple") != null)
-                {
-                    GameObject.FindWithTag("Pineapple").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Strawberry") != null)
-                {
-                    GameObject.FindWithTag("Strawberry").SetActive(false);
-                }
-                if (GameObject.FindWithTag("Watermelon") != null)
-                {
-                    GameObject.FindWithTag("Watermelon").SetActive(false);
-                }
-                if (GameObject.FindWithTag("G1") != null)
-                {
-                    GameObject.FindWithTag("G1").SetActive(false);
-                }
-            } 
+            // The time-out is handled in a single frame; afterwards the guard above keeps the
+            // timer frozen, so the panel, logs and clean-up do not repeat every frame.
+            if (TimeLeft < 0)
+            {
+                HandleTimeOut();
+            }
             //Ending Checking all conditions here
         }
     }
+
+    /// <summary>
+    /// Ends the round for the cached scene: shows the time-out panel, the level score and high
+    /// score, the pass or fail result and the grand total, then clears every tagged object.
+    /// Scenes other than the three arcade scenes are left running.
+    /// </summary>
+    void HandleTimeOut()
+    {
+        int total;
+        string highScore;
+        int passMark;
+        string levelLabel;
+        // Each arcade scene reads its own static score and uses its own pass mark.
+        if (s.name == "ArcadeScene")
+        {
+            // This scene's scores come from TouchPosition1's static Total and HighScore.
+            total = TouchPosition1.Total;
+            highScore = TouchPosition1.HighScore.ToString();
+            passMark = 30;
+            levelLabel = "Arcade......";
+        }
+        else if (s.name == "ArcadeLevel1")
+        {
+            // Total 75 passes; 74 shows game over.
+            total = TouchArcadeLevel1.Total;
+            highScore = TouchArcadeLevel1.HighScore.ToString();
+            passMark = 75;
+            levelLabel = "Arcade..Level..1.....";
+        }
+        else if (s.name == "ArcadeLevel2")
+        {
+            // Total 25 passes, 24 fails.
+            total = TouchArcadeLevel2.Total;
+            highScore = TouchArcadeLevel2.HighScore.ToString();
+            passMark = 25;
+            levelLabel = "Arcade..Level..2.....";
+        }
+        else
+        {
+            // Any other scene has no time-out handling and keeps counting.
+            return;
+        }
+        timedOut = true;
+        // Overwrites the readout built in Update, because a negative TimeLeft makes the cast
+        // and remainder give values such as seconds -1.
+        Timetext.text = "00:00";
+        // Only the two numbered levels log the final total.
+        if (s.name != "ArcadeScene")
+        {
+            Debug.Log("Finally time over: " + total);
+        }
+        // Every object with each tag is destroyed, not just the first one found.
+        DestroyAllWithTag("Particle2");
+        TimeOutPanel.SetActive(true);
+        DestroyAllWithTag("TouchObject");
+        TotalTextInPanel.text = total.ToString();
+        HighScoreTextInPanel.text = highScore;
+        DestroyAllWithTag("Frezz");
+        PauseBTNU.interactable = false;
+        PauseBTNP.interactable = false;
+        //CHECK CONDITION
+        if (total >= passMark)
+        {
+            // Each branch enables exactly one of the two result texts.
+            LevelComplateText.GetComponent<Text>().enabled = true;
+            GameOverText.GetComponent<Text>().enabled = false;
+            // The next-level button is usable only on a pass.
+            NextLevelbtn.interactable = true;
+            // A pass adds the level score to the static running total, e.g. total_score
+            // 120 plus Total 35 shows 155.
+            int Calculate = (TotalSCoreCounterArcade.total_score + total);
+            GrandTotal.text = Calculate.ToString();
+            Debug.Log("Grand Total is : " +Calculate);
+        }
+        else
+        {
+            LevelComplateText.GetComponent<Text>().enabled = false;
+            GameOverText.GetComponent<Text>().enabled = true;
+            NextLevelbtn.interactable = false;
+            // On failure the level score is left out, and only the earlier running total
+            // is shown.
+            int Calculate = (TotalSCoreCounterArcade.total_score);
+            GrandTotal.text = Calculate.ToString();
+            Debug.Log("Grand Total is : " + Calculate);
+        }
+        Debug.Log("Gane Over And make all fruit hide here.." + levelLabel);
+        // FindGameObjectsWithTag returns every active object with the tag, so all of them are
+        // deactivated in this one pass.
+        foreach (string fruitTag in HiddenTags)
+        {
+            foreach (GameObject fruit in GameObject.FindGameObjectsWithTag(fruitTag))
+            {
+                fruit.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every active object carrying the given tag.
+    /// </summary>
+    void DestroyAllWithTag(string objectTag)
+    {
+        foreach (GameObject target in GameObject.FindGameObjectsWithTag(objectTag))
+        {
+            GameObject.Destroy(target);
+        }
+    }
 }
